The option loop in Run is hard to follow. It keeps a "value" that may be null, marks unknown options by setting that value to null, and skips the next argument with a trailing ++i. Because the missing-value check only happens after the switch, a trailing "--size" with no value gets parsed before the check. That throws a FormatException out of Run instead of printing the usage. The parsing should read plainly. Every option that needs a value and has none, including "--size", should print the usage and return 2. Everything that works today should behave as it does now.

Today the loop reads the next argument into value before it knows which option it is looking at, or null when there is none, and then switches on the option. "--example" leaves the iteration early with continue. "--data" and "--assets" copy value. "--size" splits (value ?? "") on 'x' and parses both halves. The default case sets value to null. After the switch, a null value prints Usage to standard error and returns 2; otherwise ++i consumes the value. So value does three jobs: it carries the argument, it signals a missing argument, and it signals an unknown option. The ++i that consumes it sits at the far end of the loop body.

That ordering is also the source of a real fault. The null check runs only after the switch, so the "--size" case already sees the null value. It guards itself with (value ?? ""), but "".Split('x') yields a single empty string, and int.Parse("") throws a FormatException. That exception leaves Run, so running with just "--size" crashes instead of printing the usage. "--data" and "--assets" only get away with it because assigning null to a string is harmless before the check catches it.

I want the loop to decide up front. First I take the option, and if it is "--example" I set the flag and continue as before. Every other option needs a value. If i + 1 equals pArgs.Length there is none, and I print the usage and return 2 straight away. Otherwise I read the value with pArgs[++i], so consuming it happens where it is read. The switch then only assigns: "--data", "--assets" and "--size" as today, and the default case returns the usage as well. Since the value can no longer be null inside the switch, the (value ?? "") guard in "--size" goes away, and so do the trailing null check and the ++i.

Printing the usage now happens in two places, the missing value and the unknown option. I pull those two lines into a small private helper that writes Usage to Console.Error and returns 2, so both places can say return PrintUsage(). I considered keeping a single exit through a flag or a goto, but that would bring back the sentinel logic I am trying to remove. A helper next to the Usage constant is simpler.

Some cases to check. "--example" as the last argument still just sets the flag, because it is tested before the bounds check. An unknown option as the last argument, say "--foo", used to get a null value, hit the default case and print the usage. Now the bounds check catches it first and gives the same usage and 2. An unknown option followed by an argument, "--foo bar", used to fall to the default and print the usage. It still does, now through the default's return. "--data --example" still takes "--example" as the data folder, because the value is consumed without looking at it. That matches today.

Two inputs with their values. With "--data d --size 800x600", the old loop set data to "d", width to 800 and height to 600, and so does the new one: value is "d" at i = 1 and "800x600" at i = 3, and the loop ends at i = 4. With just "--size", the old loop set value to null, split "" into one empty part and threw a FormatException from int.Parse. The new loop sees i + 1 == 1 == pArgs.Length, prints "usage: player [--data DIR] [--size WxH] [--assets DIR] [--example]" to standard error and returns 2.

A malformed size such as "--size 800" still throws when it reaches size[1], and "--size axb" still throws from int.Parse. The task only covers missing values, so I leave those alone rather than quietly changing their outcome. The comment describing how value is null and how ++i consumes it becomes false, so I replace it with one that states the new rule. The "800x600" comment stays true.

A test should pin down that Run with only "--size" returns 2 without throwing. It should also check that "--foo" alone and "--foo bar" both return 2, and that the existing call shape of "--data", a folder, "--assets", a folder, plus a script still runs the script as it does now.

@@ -18,6 +18,12 @@
 {
 	const string Usage = "usage: player [--data DIR] [--size WxH] [--assets DIR] [--example]";
 
+	static int PrintUsage()
+	{
+		Console.Error.WriteLine(Usage);
+		return 2;
+	}
+
 	public static int Main(string[] pArgs)
 	{
 		Console.OutputEncoding = new System.Text.UTF8Encoding(false);
@@ -32,15 +38,21 @@
 		bool example = false;
 		for (int i = 0; i < pArgs.Length; ++i)
 		{
-			// Value is the next argument, or null if there is none. An option that takes a value
-			// consumes it through the ++i below. A missing value or an unknown option prints the
-			// usage and returns 2.
-			string value = (i + 1 < pArgs.Length) ? pArgs[i + 1] : null;
-			switch (pArgs[i])
+			string option = pArgs[i];
+			if (option == "--example")
 			{
-			case "--example":
 				example = true;
 				continue;
+			}
+			// Every other option takes the next argument as its value and consumes it. A missing
+			// value or an unknown option prints the usage and returns 2.
+			if (i + 1 == pArgs.Length)
+			{
+				return PrintUsage();
+			}
+			string value = pArgs[++i];
+			switch (option)
+			{
 			case "--data":
 				data = value;
 				break;
@@ -49,20 +61,13 @@
 				break;
 			case "--size":
 				// "800x600" gives a width of 800 and a height of 600.
-				string[] size = (value ?? "").Split('x');
+				string[] size = value.Split('x');
 				width = int.Parse(size[0]);
 				height = int.Parse(size[1]);
 				break;
 			default:
-				value = null;
-				break;
+				return PrintUsage();
 			}
-			if (value == null)
-			{
-				Console.Error.WriteLine(Usage);
-				return 2;
-			}
-			++i;
 		}
 
 		// A relative data folder is resolved against the current directory and created if it is
